A spawn rate entry can only give one fixed value for its whole level range. To make something grow steadily more or less common as difficulty rises, designers have to split the range into many small entries, each with its own rate. That is tedious and produces visible steps. An entry should be able to ramp its rate in a straight line from one value at the bottom of its level range to another at the top. Entries that do not ask for this must behave exactly as they do now, including the fallback of 1 when nothing matches.

Today `SpawnRate` keeps a list of `SpawnRateInfo` entries. Each entry pairs a `SpawnRateCondition` with a single `float Rate`. `Find` walks the list and keeps the satisfied entry with the strictly highest `Priority`. The `Rate` property then stores `newInfo.Rate` in `cachedRate`, or 1 when nothing matches. So once an entry is chosen, its rate does not depend on where the difficulty sits inside `LevelRange`. Level 0 and level 9.9 in a 0 to 10 range give the same number.

That is the gap. The component's job is to turn environment and difficulty into a rate, but difficulty only selects an entry and never shapes the value. A designer who wants a hazard to become gradually more frequent has to stack many narrow ranges. Each needs its own hand-typed rate, and the result is a staircase instead of a slope. A per-entry ramp removes that busywork and stays entirely within what this class already does.

I keep the existing `Rate` field as the value at the bottom of the range. I add a `Ramp` flag and a `RateAtMax` field to `SpawnRateInfo`. When `Ramp` is false, the entry returns `Rate` unchanged, so existing entries and scenes keep their numbers. The defaults are `Ramp = false` and `RateAtMax = 1f`. Callers that build entries with an object initializer setting only `Condition` and `Rate` still compile and get the same result. That is how the example scene and the spawning tests construct them.

The evaluation goes into a small public method on `SpawnRateInfo`, `RateAt (float level)`. It reads `Condition.LevelRange.Min` and `Max`, the same fields `GetHashCode` already uses. It computes the position with `Mathf.InverseLerp` and blends with `Mathf.Lerp`. Both come from `UnityEngine`, which the file already imports, so no new using is needed. Putting the method on the entry rather than inline in the getter keeps the ramp logic next to the fields it reads. It also gives tests a direct way to check an entry without going through `StageManager`.

I considered a more general option, such as an `AnimationCurve` per entry. That is heavier in the inspector and harder to build from code the way the example scene and tests do. A straight line covers the stated need. An entry with `Ramp` off still expresses a flat rate, and several ramped entries can approximate any curve. I also considered leaving `Find` alone and only changing the getter. That is what I do, because choosing an entry by priority stays a separate question from what value the chosen entry yields. I only extend the comment in `Find` to say that the ramp is evaluated after the choice.

Caching needs a look. The getter recomputes only when `cachedCondition` is null or differs from the stage's environment and difficulty. A ramped rate depends only on the chosen entry and on `stage.Difficulty`, and difficulty is part of that cache key. So the cached value stays correct: when difficulty changes, the lookup and the ramp both run again. The getter passes `stage.Difficulty` to `RateAt`, the same value it already hands to `Find` as the level. I update the getter's comments so they mention the ramp.

Edge cases start with the range bounds. `Mathf.InverseLerp` clamps its result to 0..1, so a level that `InRange` accepts at or slightly past a bound cannot overshoot `Rate` or `RateAtMax`. When `Min` equals `Max`, `InverseLerp` returns 0, and a ramped entry on a single-point range yields `Rate` rather than dividing by zero. A ramp from a higher rate down to a lower one works the same way, since `Lerp` does not care about direction. `Condition` is not null when `RateAt` is reached through `Find`, because `Find` already calls `info.Condition.Satisfied` on every entry it returns.

`SpawnRateInfo` also implements `IDictionaryEntriable<SpawnRateCondition, float>`, and `DictionaryValue` returns `Rate`. A single float cannot describe a ramp. Changing what the dictionary holds could break whatever builds dictionaries from these entries elsewhere, probably editor or serialization code. So `DictionaryValue` keeps returning `Rate`, the bottom-of-range value, and I add a comment saying so.

Condition equality and hashing are untouched. `Ramp` and `RateAtMax` live on `SpawnRateInfo`, not on `SpawnRateCondition`, so two entries with the same condition still collide as before. Priority tie-breaking is also unchanged: the strict comparison still keeps the earliest matching entry.

Here is a concrete example. One entry has `LevelRange` 0 to 10, `Rate` 0.2, `Ramp` true and `RateAtMax` 1, and the stage difficulty is 5. Today, with no ramp concept, the property returns 0.2. With the new lines, `InverseLerp (0, 10, 5)` is 0.5 and `Lerp (0.2, 1, 0.5)` is 0.6, so the property returns 0.6. At difficulty 10 it returns 1, and at difficulty 0 it returns 0.2. If the same entry has `Ramp` left false, every one of those difficulties still returns 0.2.

A second example checks the fallback. With an empty list, or a list whose conditions all fail, `Find` returns null and `cachedRate` is still 1f, as before. With an entry whose range is 3 to 3, `Ramp` true, `Rate` 0.5 and `RateAtMax` 2, difficulty 3 gives `InverseLerp` 0 and therefore 0.5. No NaN can reach the spawner.

Tests should pin several things. A non-ramped entry returns `Rate` at any level in its range. A ramped entry returns `Rate` at `Min`, `RateAtMax` at `Max` and the midpoint value halfway. A degenerate range returns `Rate`. The property's fallback is still 1. When two matching entries differ in priority, the ramp of the higher-priority one is the one evaluated. Another test should change the stage difficulty between two reads of `Rate` and confirm that the second read reflects the new position on the ramp, proving the cache key covers it.

@@ -2,8 +2,10 @@
  * Picks a spawn rate for its object from a list of conditional rates, based on the current stage's
  * environment and difficulty. A condition matches when its level range contains the difficulty
  * and, if FilterEnvironment is set, its environment equals the stage's. Among the matches, the
- * highest Priority wins. The Rate property caches the answer for the last environment and
- * difficulty it saw, and falls back to 1 when nothing matches.
+ * highest Priority wins. An entry either gives one fixed rate for its whole level range or, with
+ * Ramp set, moves in a straight line from Rate at the bottom of the range to RateAtMax at the
+ * top. The Rate property caches the answer for the last environment and difficulty it saw, and
+ * falls back to 1 when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,11 @@
 			{
 					public SpawnRateCondition Condition;
 					public float Rate;
+					// When Ramp is set, Rate applies at the bottom of the condition's level
+					// range and RateAtMax at the top, with a straight line in between. When
+					// Ramp is not set, RateAtMax is ignored and Rate applies everywhere.
+					public bool Ramp = false;
+					public float RateAtMax = 1f;
 
 					public SpawnRateCondition DictionaryKey ()
 					{
@@ -69,7 +76,23 @@
 
 					public float DictionaryValue ()
 					{
+							// A single value cannot describe a ramp, so the dictionary keeps the
+							// rate at the bottom of the level range.
 							return Rate;
+					}
+
+					public float RateAt (float level)
+					{
+							if (!Ramp) {
+									return Rate;
+							}
+
+							var range = Condition.LevelRange;
+							// InverseLerp clamps to 0..1 and gives 0 when Min equals Max, so the
+							// result stays between Rate and RateAtMax and a single-point range
+							// yields Rate.
+							var t = Mathf.InverseLerp (range.Min, range.Max, level);
+							return Mathf.Lerp (Rate, RateAtMax, t);
 					}
 			}
 
@@ -82,7 +105,8 @@
 					foreach (var info in spawnRate) {
 							if (info.Condition.Satisfied (env, level)) {
 									// The comparison is strict, so on equal priority the earliest
-									// matching entry in the list is kept.
+									// matching entry in the list is kept. A ramp on the entry plays
+									// no part here; it is evaluated only after the entry is chosen.
 									if (res == null || info.Condition.Priority > res.Condition.Priority) {
 											res = info;
 									}
@@ -99,12 +123,14 @@
 							var stage = StageManager.Current.CurrentStage;
 							// The lookup runs again only when the stage's environment or
 							// difficulty differs from the cached pair. Changes made to spawnRate
-							// in between are not seen until then.
+							// in between are not seen until then. A ramped rate depends only on
+							// the difficulty, which is part of the cached pair, so it stays current.
 							if (cachedCondition == null || !cachedCondition.Equals (stage.Environment, stage.Difficulty)) {
 									var newInfo = Find (stage.Environment, stage.Difficulty);
 									cachedCondition = new SpawnCondition (stage.Environment, stage.Difficulty);
-									// When no entry matches, the rate is 1.
-									cachedRate = (newInfo == null) ? 1f : newInfo.Rate;
+									// When no entry matches, the rate is 1. Otherwise the chosen
+									// entry gives its rate at the current difficulty.
+									cachedRate = (newInfo == null) ? 1f : newInfo.RateAt (stage.Difficulty);
 							}
 							return cachedRate;
 					}
